The COFINS withheld at source is not always deducted from what the M600 record really owes. When the period is not purely cumulative, withholding left over after the non-cumulative contribution is never used on a cumulative contribution that is also due. Other deductions are ignored when the withholding is limited, so an amount to pay can come out negative. The deduction also stays frozen at its first read, even if contributions or deductions change later. Withholding should cover the remaining balance of both contributions, non-cumulative first, never exceed it, and follow later changes without being counted twice in the 1700 records.

The two withheld-amount properties, ValorRetidoFonteNaoCumulativoDeduzido and ValorRetidoFonteCumulativoDeduzido, are gated by IncidenciaTributaria. If it equals Regime_Cumulativo, only the cumulative one calls DeduzirValorRetidoFonte. In every other case only the non-cumulative one does, and the cumulative value stays at zero.

That gate is too coarse. ValorContribuicaoCumulativoRecolher starts from ValorTotalContribuicaoCumulativo without looking at the regime, so the record allows for a cumulative debt in a period that is not purely cumulative. For such a debt the withheld part is always zero, even when the 1700 records still have balance after the non-cumulative debt is covered. The company then declares more to pay than it owes.

Take a period outside Regime_Cumulativo with ValorTotalContribuicaoNaoCumulativaDevida at 60, ValorTotalContribuicaoCumulativo at 40, no other deductions, and two 1700 records with balances of 30 and 50. Today the non-cumulative deduction is 60, the cumulative one is 0, and ValorTotalContribuicaoRecolher is 40. The second 1700 record is charged only 30. With the new rule the cumulative deduction is 20, the total to pay is 20, and the second record is charged its full 50.

The second weakness is the cap. DeduzirValorRetidoFonte limits the deduction to the contribution due, but both Recolher properties subtract other deductions as well. In a cumulative period with 100 due, 20 in ValorOutrasDeducoesCumulativo and 100 of withholding balance, the present code deducts all 100 and arrives at -20 to pay. It also uses up 20 of withholding that was not needed. I want the cap to be the balance after other deductions, which gives 80 withheld, 0 to pay and 20 still available.

The third weakness is timing. Each result is kept after the first read, because the method adds to ValorRetencaoDeduzida and a second run would add again. That protects the 1700 records, but it also freezes the deduction. ValorOutrasDeducoesNaoCumulativo and its cumulative counterpart have public setters, so a value assigned after an early read is ignored by the withholding. The same happens to contributions registered after that read.

I considered simply letting the cumulative property call DeduzirValorRetidoFonte a second time with the other cap. That is fragile, because the method assigns ValorDeduzidoNessePeriodo instead of accumulating it, so the second pass would overwrite the share of the first. It would also depend on whether SaldoDisponivelParaEssePeriodo already reflects the first deduction, which is defined in Registro1700 and would have to be checked. A single pass over the 1700 records for the sum of both regimes avoids both questions.

So one private method, AtualizarRetencaoFonte, works out both amounts together. The non-cumulative contribution is served first, because outside the cumulative regime that is the only one served today, and its value should not drop merely because a cumulative debt also exists. The cumulative contribution receives whatever balance is left. In a purely cumulative period the non-cumulative limit is zero, as the present gate implies, so its property still returns zero.

For the timing problem I do not want to recalculate on every read. Instead I keep the two limits used by the last spread and compare them with the current ones. If they are equal, nothing is touched. If either differs, the previous amounts are taken back from ValorRetencaoDeduzida and the spread runs again. Clearing a cache from the setters and the registration methods would be weaker, because the M610 records are objects whose amounts can change without going through this class.

Taking back needs to know exactly what was added to each record. I keep a small list of pairs, a Registro1700 and the amount charged to it. Relying on ValorDeduzidoNessePeriodo at that later moment would trust that nobody else has changed it. As an example, with a balance of 80 and 50 due at the first read, 50 is charged. If the amount due then grows to 70, today's deduction stays at 50 and 20 remains to pay. The new code returns the 50, charges 70, and leaves ValorRetencaoDeduzida 70 above its starting value instead of 120.

There is one subtle detail to preserve. The present getters set the field to zero before computing, so a read that came back into this object during the calculation would see zero instead of recursing. I keep that property by storing the new limits and resetting both amounts before the 1700 records are consulted. A nested read finds equal limits and returns at once.

Negative values need the same care as today. Each limit is clamped at zero, so a contribution whose credits exceed it takes no withholding. Each deduction is clamped too, which covers a negative sum of balances. The greedy loop itself keeps its order and its arithmetic, including the break when nothing remains, so a period with only the kind of contribution that its regime serves today and no other deductions gives the same numbers as before when it is read once.

Two effects deserve attention from callers. Reading either withheld property now updates the 1700 records for both regimes, where before the property of the inactive regime left them alone. Changes in the 1700 balances alone do not trigger a new spread, so those records still have to be complete before the first read, exactly as the present cache requires.

RegistroM001 creates this record and appends its ToString, so the public names and the field order must stay as they are. ToString still reads ValorTotalCreditoDescontado before the withheld values, and a second call with unchanged data charges nothing more. The 1700 lines are probably written after this block, but that order is worth confirming, because they must reflect the final spread. The comments that speak of a one-time computation also have to be corrected.

Tests should pin down the mixed case with 60, 40 and balances of 30 and 50, including the amount charged to each 1700 record. They should cover other deductions of 20 against 100 due, in each regime, and the purely cumulative period where the non-cumulative value stays at zero. Another should read a withheld amount, raise the contribution, read again and check that ValorRetencaoDeduzida holds only the final amount. Finally, two consecutive ToString calls should produce identical text and leave the 1700 records unchanged the second time.

@@ -3,9 +3,11 @@
  * children and derives most totals on read, from the M610 list, from the M500 credit records and
  * from the 1500 and 1700 records reached through the parent chain. Several getters write into
  * those other records: reading ValorTotalCreditoDescontado sets the consumed amount on each M500,
- * and the first read of either withheld-amount property adds deductions to the 1700 records, so
- * those two results are cached to keep the addition from repeating. RegistrarContribuicaoCOFINS
- * feeds the M610 list, and ToString emits this line followed by every child line.
+ * and reading either withheld-amount property spreads the withholding of both regimes over the
+ * 1700 records. That spread is kept while the balances due stay the same; when one of them
+ * changes, the previous amounts are taken back from the 1700 records before the new spread.
+ * RegistrarContribuicaoCOFINS feeds the M610 list, and ToString emits this line followed by every
+ * child line.
  */
 using System;
 using System.Collections;
@@ -146,30 +148,29 @@
 			}
 		}
 
-		private decimal? _valorRetidoFonteNaoCumulativoDeduzido = null;
+		private decimal _valorRetidoFonteNaoCumulativoDeduzido = 0.0m;
+
+		/// <summary>
+		/// Retenção na fonte deduzida da contribuição não cumulativa.
+		/// Sempre zero quando o regime do período é CUMULATIVO.
+		/// </summary>
 		public decimal ValorRetidoFonteNaoCumulativoDeduzido
 		{
 			get
 			{
-				// Computed at most once per instance: DeduzirValorRetidoFonte adds to each 1700's
-				// ValorRetencaoDeduzida, so a second run would add again.
-				if(this._valorRetidoFonteNaoCumulativoDeduzido == null)
-				{
-					// inicializando com zero
-					this._valorRetidoFonteNaoCumulativoDeduzido = 0.0m;
-
-					// se o regime for CUMULATIVO, deixa o valor em zero e não faz nada
-					if(this.PaiM001.PaiBlocoM.Builder.PeriodoApuracao.IncidenciaTributaria != (short)Enumeradores.RegimeContribuicao.Regime_Cumulativo)
-					{
-						this._valorRetidoFonteNaoCumulativoDeduzido = this.DeduzirValorRetidoFonte();
-					}
-				}
-
-				return (decimal)this._valorRetidoFonteNaoCumulativoDeduzido;
+				// Brings both withheld amounts up to date; does nothing when the balances due are
+				// the ones already used.
+				this.AtualizarRetencaoFonte();
+				return this._valorRetidoFonteNaoCumulativoDeduzido;
 			}
 		}
 
 		private decimal _valorOutrasDeducoesNaoCumulativo;
+
+		/// <summary>
+		/// Outras deduções da contribuição não cumulativa.
+		/// Reduzem o saldo que a retenção na fonte pode cobrir.
+		/// </summary>
 		public decimal ValorOutrasDeducoesNaoCumulativo
 		{
 			get
@@ -182,13 +183,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Saldo da contribuição não cumulativa antes da retenção na fonte
+		/// </summary>
+		private decimal SaldoNaoCumulativoAntesRetencao
+		{
+			get
+			{
+				// The debt after credits, minus other deductions, which stay zero until set.
+				return this.ValorTotalContribuicaoNaoCumulativaDevida - this.ValorOutrasDeducoesNaoCumulativo;
+			}
+		}
+
 		public decimal ValorTotalContribuicaoNaoCumulativoRecolher
 		{
 			get
 			{
-				// The debt after credits, minus withholding and other deductions; other deductions
-				// stay zero until set.
-				return this.ValorTotalContribuicaoNaoCumulativaDevida - this.ValorRetidoFonteNaoCumulativoDeduzido - this.ValorOutrasDeducoesNaoCumulativo;
+				// Withholding never exceeds a positive balance, so it cannot turn this negative.
+				return this.SaldoNaoCumulativoAntesRetencao - this.ValorRetidoFonteNaoCumulativoDeduzido;
 			}
 		}
 
@@ -214,30 +226,29 @@
 			}
 		}
 
-		private decimal? _valorRetidoFonteCumulativoDeduzido = null;
+		private decimal _valorRetidoFonteCumulativoDeduzido = 0.0m;
+
+		/// <summary>
+		/// Retenção na fonte deduzida da contribuição cumulativa.
+		/// Fora do regime CUMULATIVO, recebe o que sobra da contribuição não cumulativa.
+		/// </summary>
 		public decimal ValorRetidoFonteCumulativoDeduzido
 		{
 			get
 			{
-				// The same one-time cache as the non-cumulative case; while the regime stays the
-				// same, at most one of the two withheld values can be non-zero.
-				if(this._valorRetidoFonteCumulativoDeduzido == null)
-				{
-					// inicializando com zero
-					this._valorRetidoFonteCumulativoDeduzido = 0.0m;
-
-					// se o regime não for CUMULATIVO, deixa o valor em zero e não faz nada
-					if(this.PaiM001.PaiBlocoM.Builder.PeriodoApuracao.IncidenciaTributaria == (short)Enumeradores.RegimeContribuicao.Regime_Cumulativo)
-					{
-						this._valorRetidoFonteCumulativoDeduzido = this.DeduzirValorRetidoFonte();
-					}
-				}
-
-				return (decimal)this._valorRetidoFonteCumulativoDeduzido;
+				// Shares one spread with the non-cumulative value, so the order in which the two
+				// are read does not matter.
+				this.AtualizarRetencaoFonte();
+				return this._valorRetidoFonteCumulativoDeduzido;
 			}
 		}
 
 		private decimal _valorOutrasDeducoesCumulativo;
+
+		/// <summary>
+		/// Outras deduções da contribuição cumulativa.
+		/// Reduzem o saldo que a retenção na fonte pode cobrir.
+		/// </summary>
 		public decimal ValorOutrasDeducoesCumulativo
 		{
 			get
@@ -250,11 +261,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Saldo da contribuição cumulativa antes da retenção na fonte
+		/// </summary>
+		private decimal SaldoCumulativoAntesRetencao
+		{
+			get
+			{
+				return this.ValorTotalContribuicaoCumulativo - this.ValorOutrasDeducoesCumulativo;
+			}
+		}
+
 		public decimal ValorContribuicaoCumulativoRecolher
 		{
 			get
-			{ 
-				return this.ValorTotalContribuicaoCumulativo - this.ValorRetidoFonteCumulativoDeduzido - this.ValorOutrasDeducoesCumulativo;
+			{
+				return this.SaldoCumulativoAntesRetencao - this.ValorRetidoFonteCumulativoDeduzido;
 			}
 		}
 		
@@ -262,9 +284,33 @@
 		{
 			get
 			{
+				// Both parts draw on the same spread of withholding, so no 1700 balance is
+				// deducted twice in this sum.
 				return this.ValorTotalContribuicaoNaoCumulativoRecolher + this.ValorContribuicaoCumulativoRecolher;
 			}
 		}
+
+		/// <summary>
+		/// Valor de retenção que este M600 aproveitou de um registro 1700
+		/// </summary>
+		private class AproveitamentoRetencao
+		{
+			public readonly Registro1700 Registro;
+			public readonly decimal Valor;
+
+			public AproveitamentoRetencao(Registro1700 registro, decimal valor)
+			{
+				this.Registro = registro;
+				this.Valor = valor;
+			}
+		}
+
+		// What the current spread added to each 1700 record, kept so that it can be taken back.
+		private ArrayList listaAproveitamentosRetencao = new ArrayList();
+
+		// Balances due that the current spread was made for; null until the first spread.
+		private decimal? _limiteRetencaoNaoCumulativo = null;
+		private decimal? _limiteRetencaoCumulativo = null;
 
 		public RegistroM600(RegistroM001 pai)
 			: base("M600")
@@ -282,8 +328,31 @@
 			this.listaRegistrosM610.Add(M610);
 		}
 		
-		private decimal DeduzirValorRetidoFonte()
-		{
+		/// <summary>
+		/// Distribui a retenção na fonte entre as contribuições não cumulativa e cumulativa,
+		/// nessa ordem, respeitando o saldo devedor de cada uma.
+		/// </summary>
+		private void AtualizarRetencaoFonte()
+		{
+			// se o regime for CUMULATIVO, nada é deduzido da contribuição não cumulativa
+			decimal limiteNaoCumulativo = 0.0m;
+			if(this.PaiM001.PaiBlocoM.Builder.PeriodoApuracao.IncidenciaTributaria != (short)Enumeradores.RegimeContribuicao.Regime_Cumulativo)
+				limiteNaoCumulativo = Math.Max(0.0m, this.SaldoNaoCumulativoAntesRetencao);
+
+			// A negative balance takes no withholding, in either regime.
+			decimal limiteCumulativo = Math.Max(0.0m, this.SaldoCumulativoAntesRetencao);
+
+			// The current spread still fits these balances, so the 1700 records stay untouched.
+			if(this._limiteRetencaoNaoCumulativo == limiteNaoCumulativo &&
+				this._limiteRetencaoCumulativo == limiteCumulativo)
+				return;
+
+			// The limits are stored and the amounts zeroed before the 1700 records are consulted,
+			// so a read that comes back here meanwhile returns zero instead of starting again.
+			this._limiteRetencaoNaoCumulativo = limiteNaoCumulativo;
+			this._limiteRetencaoCumulativo = limiteCumulativo;
+			this.EstornarRetencaoFonte();
+
 			// The 1700 records are used in the order the property returns them, and credit is
 			// consumed in that order.
 			Registro1700[] regs =
@@ -295,28 +364,53 @@
 				ValorMaximoRetencao += reg1700.SaldoDisponivelParaEssePeriodo;
 			}
 
-			// The cap is the amount due under the regime of the period.
-			decimal ValorRetencaoDeduzido = Math.Max(0.0m,
-				Math.Min(ValorMaximoRetencao,
-					this.PaiM001.PaiBlocoM.Builder.PeriodoApuracao.IncidenciaTributaria == (short)Enumeradores.RegimeContribuicao.Regime_Cumulativo
-						? this.ValorTotalContribuicaoCumulativo
-						: this.ValorTotalContribuicaoNaoCumulativaDevida));
-
-			// Math.Max above turns a negative amount due into a zero deduction, so no negative
-			// amount is spread below.
-			decimal atualizarRetencao = ValorRetencaoDeduzido;
+			// Non-cumulative first: with 80 available and balances due of 60 and 40, it takes 60
+			// and the cumulative contribution takes the remaining 20.
+			decimal ValorNaoCumulativo = Math.Max(0.0m,
+				Math.Min(ValorMaximoRetencao, limiteNaoCumulativo));
+			decimal ValorCumulativo = Math.Max(0.0m,
+				Math.Min(ValorMaximoRetencao - ValorNaoCumulativo, limiteCumulativo));
+
+			this.AproveitarRetencaoFonte(regs, ValorNaoCumulativo + ValorCumulativo);
+
+			this._valorRetidoFonteNaoCumulativoDeduzido = ValorNaoCumulativo;
+			this._valorRetidoFonteCumulativoDeduzido = ValorCumulativo;
+		}
+
+		/// <summary>
+		/// Consome dos registros 1700 o valor total deduzido, somados os dois regimes.
+		/// </summary>
+		private void AproveitarRetencaoFonte(Registro1700[] regs, decimal valorDeduzido)
+		{
+			decimal atualizarRetencao = valorDeduzido;
 			foreach(Registro1700 reg1700 in regs)
 			{
 				// Greedy spread: balances of 30 and 50 with 60 deductible give 30 and then 30, and
 				// each amount is also added to that record's running ValorRetencaoDeduzida.
-				reg1700.ValorDeduzidoNessePeriodo = Math.Min(atualizarRetencao, reg1700.SaldoDisponivelParaEssePeriodo);
-				reg1700.ValorRetencaoDeduzida += reg1700.ValorDeduzidoNessePeriodo;
-				atualizarRetencao -= reg1700.ValorDeduzidoNessePeriodo;
+				decimal parcela = Math.Min(atualizarRetencao, reg1700.SaldoDisponivelParaEssePeriodo);
+				reg1700.ValorDeduzidoNessePeriodo = parcela;
+				reg1700.ValorRetencaoDeduzida += parcela;
+				this.listaAproveitamentosRetencao.Add(new AproveitamentoRetencao(reg1700, parcela));
+				atualizarRetencao -= parcela;
 				if(atualizarRetencao == 0.0m)
 					break;
 			}
-
-			return ValorRetencaoDeduzido;
+		}
+
+		/// <summary>
+		/// Devolve aos registros 1700 o que a distribuição anterior consumiu.
+		/// </summary>
+		private void EstornarRetencaoFonte()
+		{
+			foreach(AproveitamentoRetencao aproveitamento in this.listaAproveitamentosRetencao)
+			{
+				aproveitamento.Registro.ValorRetencaoDeduzida -= aproveitamento.Valor;
+				aproveitamento.Registro.ValorDeduzidoNessePeriodo = 0.0m;
+			}
+
+			this.listaAproveitamentosRetencao.Clear();
+			this._valorRetidoFonteNaoCumulativoDeduzido = 0.0m;
+			this._valorRetidoFonteCumulativoDeduzido = 0.0m;
 		}
 		
 		public RegistroM610 EncontrarRegistroM610(string codigoTipoCredito)
@@ -390,8 +484,8 @@
 			PreencherCampo(stb, this.CodigoRegistro);
 			PreencherCampo(stb, this.ValorTotalContibuicaoNaoCumulativa);
 			// Field order matters: this read updates the M500 records before the withholding reads
-			// below, and those withholding reads run DeduzirValorRetidoFonte only on the first
-			// ToString.
+			// below. Those reads spread the withholding over the 1700 records again only when a
+			// balance due has changed, so repeating ToString on the same data deducts nothing more.
 			PreencherCampo(stb, this.ValorTotalCreditoDescontado);
 			PreencherCampo(stb, this.ValorTotalCreditoDescontadoPeriodoAnterior);
 			PreencherCampo(stb, this.ValorTotalContribuicaoNaoCumulativaDevida);
